The local database always lives in one hard-coded file inside the user data folder. Nothing outside the repository layer can choose another location, so an integration test runs against the real user data, and a host that keeps separate data sets has nowhere to put them. Let the host select the database file at run time, and go back to the standard one. A missing folder should be created as it is today, a relative path should keep its meaning after selection, and a path that cannot be a file should be refused immediately. Hosts that select nothing must see no difference.

The location of the database is decided in two places, one of which builds on the other. DatabaseFolder combines FileManager.GetUserDataPath() with "DB", and DatabaseFilePath appends the literal "ZaldevanLocalDB.db3". Both are static, DatabaseFolder is private, and DatabaseFilePath has only a getter. A host can therefore ask where the database is but has no say in it, short of influencing what GetUserDataPath returns, which probably moves more than the database.

That matters because the repositories reach storage through this base class. CatchRepository, PackWaypointRepository, SubscriptionRepository and the sync repositories all derive from it, directly or through the generic variant. A test that exercises any of them writes into the file the application itself uses on that machine. A single selection made here should be enough to redirect them all, provided none of them builds its own path, which still has to be checked.

I add one static method, UseDatabaseFile, that takes a path, or null to return to the standard location. It stores the result in a private static field, and the two path properties consult that field. I prefer this to a constructor parameter because the connection property and DatabaseFilePath are static: an instance value could not reach them without changing how every repository obtains its connection. A virtual member fails for the same reason.

I also considered letting the host choose only the folder. It is slightly smaller, but it leaves the file name fixed, so two data sets side by side would each need a directory of their own. Taking the whole path covers both wishes, and splitting it again with GetDirectoryName and GetFileName costs very little. The standard name moves into a constant, so the literal is not buried in an expression that now has two outcomes.

Take a user data path of /data/user. Today DatabaseFilePath gives /data/user/DB/ZaldevanLocalDB.db3 and there is no call that makes it give anything else. With the new code the same value comes back as long as the field is null, because both conditionals fall through to the old expressions. After UseDatabaseFile("/tmp/run1/local.db3") the folder becomes /tmp/run1, the name becomes local.db3, and the property returns /tmp/run1/local.db3. After UseDatabaseFile(null) it returns the first path again.

Relative paths need care. If I stored "run1/local.db3" as given, it would be resolved against the current directory each time a connection opens, and a later change of that directory would silently switch databases. Resolving it once with Path.GetFullPath fixes the meaning at the moment of selection. With a current directory of /work, the stored value is /work/run1/local.db3 and it stays so whatever happens to the process directory afterwards.

Some inputs can never name a database file. A path such as /tmp/run1/ has an empty file name, and a path to an existing directory is just as useless. Left alone, both would surface only when a connection is opened, far from the mistake. I throw an ArgumentException from the selecting call instead, before the field is touched, so a refused path leaves the earlier selection standing. An empty string needs no check of mine, since GetFullPath already rejects it with an ArgumentException.

Concurrency is the other point to settle. The folder and the file name are now derived from the same field in two reads, and a selection arriving between them could pair the new folder with the old name. So DatabaseFilePath takes SingletonLock around both, and UseDatabaseFile takes it for the assignment. The connection getter already holds that lock when it reads DatabaseFilePath, which is safe because a C# lock can be entered again by the thread that owns it. The price is that someone reading only the path may wait briefly while another thread opens a connection, and I accept that.

I deliberately do not take AccessLock in the new method. It is an AsyncLock, which should not be assumed re-entrant, so a selection made from inside a repository operation could wait on itself forever. Without it, work already in progress finishes on the connection it has, and the next connection goes to the new file. That is a clear rule, and the comments state it along with the advice to select before the repositories are used.

Folder creation stays where it is, in DatabaseFolder, and now applies to the selected folder too. Selecting a path does not create anything by itself; the directory appears when the path or a connection is first requested. Tables are a separate matter. A newly selected file starts out empty, and whatever creates the tables probably runs at startup, so a host that switches later has to run that step again. I have to confirm where it happens, but it does not belong in this method.

One thing the method does not offer is an in-memory database. The connection property opens a new connection on each read, so a private in-memory store would disappear whenever its connection is disposed, and one operation would not see what the previous one wrote. The argument is treated strictly as a file path, and the comment says so. A temporary file serves tests well enough.

Tests should pin down the standard path with nothing selected, the exact path after a selection, and the return to the standard one after null. One should select a file in a folder that does not exist, open a connection and find the folder created. Another should change the current directory after a relative selection and see the same path. The refusal cases should check both the exception and that DatabaseFilePath still gives the previously selected file. Since the selection is static, each test has to reset it when it ends, and such tests should not run in parallel.

@@ -1,8 +1,8 @@
 /*
  * Shared plumbing for the repositories. One static async lock serialises database access, and a
- * property opens a new read-write SQLite connection to a fixed file under the user data folder
- * each time it is read. Two helpers build a "Class.Method" label from the call stack and log
- * exceptions with it.
+ * property opens a new read-write SQLite connection each time it is read. The database file lies
+ * under the user data folder unless the host selects another one. Two helpers build a
+ * "Class.Method" label from the call stack and log exceptions with it.
  */
 using Nito.AsyncEx;
 using SQLite;
@@ -20,12 +20,46 @@
         /// </summary>
         protected readonly TimeSpan _maxAllowedTime = TimeSpan.FromMilliseconds(50);
 
+        private const string DefaultDatabaseFileName = "ZaldevanLocalDB.db3";
+
         public static readonly object SingletonLock = new object();
+
+        /// <summary>
+        /// Full path of the file the host selected, or null for the standard file. Guarded by
+        /// SingletonLock.
+        /// </summary>
+        private static string _selectedDatabaseFile;
 
         /// <summary>
         /// Static, so a single lock covers every repository instance and subclass.
         /// </summary>
         protected static readonly AsyncLock AccessLock = new AsyncLock();
+
+        /// <summary>
+        /// Selects the database file for all repositories; null returns to the standard file under
+        /// the user data folder. A relative path is resolved once, against the current directory
+        /// at the time of the call. Connections that are already open keep their file, so select
+        /// the file before the repositories are used. The path must name a file on disk; in-memory
+        /// databases are not supported, as every operation opens its own connection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is empty or names a folder.</exception>
+        public static void UseDatabaseFile(string path)
+        {
+            string fullPath = null;
+            if (path != null)
+            {
+                fullPath = Path.GetFullPath(path);
+                if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+                {
+                    throw new ArgumentException("The database path must name a file, not a folder.", nameof(path));
+                }
+            }
+
+            lock (SingletonLock)
+            {
+                _selectedDatabaseFile = fullPath;
+            }
+        }
 
         /// <summary>
         /// Each read returns a new connection that the caller owns and must dispose, as the
@@ -38,6 +72,8 @@
             {
                 lock (SingletonLock)
                 {
+                    // The path is looked up on every read, so a newly selected file applies from
+                    // the next connection on.
                     var connection = new SQLiteConnection(DatabaseFilePath,
                         SQLiteOpenFlags.ReadWrite |
                         SQLiteOpenFlags.Create |
@@ -53,14 +89,17 @@
         }
 
         /// <summary>
-        /// Creates the DB folder when it is missing, so the connection can open the file without
-        /// any setup step.
+        /// Folder of the selected database file, or the standard DB folder when none is selected.
+        /// Creates the folder when it is missing, so the connection can open the file without
+        /// any setup step. Read it while holding SingletonLock.
         /// </summary>
         private static string DatabaseFolder
         {
             get
             {
-                string libFolder = Path.Combine(FileManager.GetUserDataPath(), "DB");
+                string libFolder = _selectedDatabaseFile != null
+                    ? Path.GetDirectoryName(_selectedDatabaseFile)
+                    : Path.Combine(FileManager.GetUserDataPath(), "DB");
                 if (!Directory.Exists(libFolder))
                 {
                     Directory.CreateDirectory(libFolder);
@@ -72,7 +111,18 @@
 
         public static string DatabaseFilePath
         {
-            get => Path.Combine(DatabaseFolder, "ZaldevanLocalDB.db3");
+            get
+            {
+                // One lock around both parts, so folder and name come from the same selection.
+                lock (SingletonLock)
+                {
+                    var fileName = _selectedDatabaseFile != null
+                        ? Path.GetFileName(_selectedDatabaseFile)
+                        : DefaultDatabaseFileName;
+
+                    return Path.Combine(DatabaseFolder, fileName);
+                }
+            }
         }
 
         protected string HandleException(Exception ex)
